The role info panel can show a Role and a Colleague one after the other, but it does not recover from the change. After a Role, a Colleague gets no pagination, the role's detail height and the role's fight capacity. While a Role is up, page turns can still act on the previous colleague. A page left over from one colleague can also exceed the next one's maximum, giving a label like "5/3". Each subject should get its own layout at once, in either view, and pages should stay within the colleague's range. Otherwise players read wrong figures.

The panel takes two kinds of subject through the two RoleModified overloads, and RoleManager passes both `data` and `role` to the same `_RoleInfo`. The first is probably a Colleague, so one panel instance most likely sees both kinds in its lifetime. The present code treats each overload as if it were the only one ever used on that instance.

The Role overload hides Pagination and writes m_fightName and m_fightValue. The Colleague overload stores the colleague, reads MaxUpgrade into pages, writes the page label and calls SetPageValue. Nothing in it turns Pagination back on or touches the fight labels. So once a role has been shown, the next colleague arrives with its paging hidden and the role's fight capacity still on the panel.

The height of the detail sprite has the same one-way character. SelectPageHandler sets it to 612 whenever Pagination is inactive, and that branch has no counterpart that puts the old value back. It also only happens when the view is toggled. If the detail view is already open when a role replaces a colleague, the sprite keeps the colleague's height until the user toggles.

The third fault is in the page number. The Colleague overload deliberately keeps currentPage, but it never compares it with the new pages. Take a colleague with MaxUpgrade 5 left at page 5, followed by one with MaxUpgrade 3. Today the label reads "5/3" and the attributes are requested for a level that colleague does not have. OnClick_PageNext does nothing, since 5 is not below 3, while OnClick_PagePre moves to "4/3", which is still out of range.

The fourth is that the Role overload leaves the stored colleague, pages and currentPage alone. With a colleague at page 2 of 5 followed by a role, a call to OnClick_PageNext still passes its check, moves to 3 and runs SetPageValue for the old colleague while the role is on screen. Hiding Pagination probably puts the buttons out of reach in most layouts, but the panel should not depend on that for correct figures.

For the layout I want a matched pair: one step that enters the role layout and one that leaves it. Entering remembers whether Pagination was active, the sprite height and the two fight texts, then hides Pagination and applies 612. Leaving puts those four things back. The obvious alternative is to call Pagination.SetActive(true) in the Colleague overload, but that would also switch paging on in a panel that was set up with it hidden, where today it stays hidden. Restoring what was there keeps a panel that only ever shows colleagues exactly as it is.

The same argument settles the fight labels. I could blank them for every colleague, but then a colleague shown first would lose whatever text the labels start with. Giving back the earlier text means that a colleague after a role looks the same as a colleague before it. If some other class fills those labels for a colleague before calling RoleModified, the restore would overwrite it; I think that is unlikely, but it still has to be checked.

Remembering must happen only on the first of several roles in a row. If a second role saved the state again, it would record a hidden Pagination, a height of 612 and the first role's fight texts, and the next colleague would get exactly the leftovers I am trying to remove. A flag guards the saving part. Hiding Pagination and setting the height stay outside the guard, so every role still hides Pagination as it does now, even if something else has switched it on in the meantime.

With a sprite height of, say, 480 and Pagination active, colleague then role then colleague currently ends with Pagination off and, if the view was toggled during the role, a height of 612. Under the new behaviour the role sets 612 straight away and the second colleague gets 480 and an active Pagination back, whether or not the user toggled. Toggling during the role goes through the existing branch and sets 612 again, which changes nothing. I give 612 a name, because two places now have to agree on it.

For the page number I limit currentPage to the new pages with Mathf.Min instead of resetting it to 0. The existing comment says that the earlier value is kept, and keeping it lets a player compare two colleagues at the same level. So a page left at 5 opens as "3/3" for MaxUpgrade 3, while a page left at 2 still opens as "2/3". Resetting would fix the label too, but it would change what happens in the cases that work today.

For page turns, the Role overload sets the stored colleague to null, and both click handlers go through one private method that refuses to move when there is no colleague or when the target lies outside 0 to pages. Both ends stay inclusive, as they are now. In the example above, the stray next click during a role leaves the role's labels alone, and currentPage stays at 2, so a following colleague with MaxUpgrade 5 opens at "2/5", where today it would open at "3/5". Setting pages to 0 instead would stop the next button but not the previous one, which only checks that currentPage is above 0.

The Colleague overload also writes the page label just before calling SetPageValue. The click handlers already rely on SetPageValue alone to refresh the panel after a turn, so the separate write is redundant and I drop it. I leave the layout only after MaxUpgrade has been read and the page limited, so that all the paging state is settled before anything visible changes.

The public surface stays as it is: both overloads, both click handlers and SetPage keep their names and signatures, since the buttons are probably bound to the handlers by name in the scene. The new members are private, so no prefab needs new references. One thing shifts slightly for a panel that only shows roles: the sprite gets its 612 when the role arrives and not at the first toggle. After that toggle the height is 612 either way.

A test should pin the sequences more than the single calls. Colleague, role, colleague must end with the first colleague's Pagination state, height and fight texts, and the same must hold with two roles in the middle. MaxUpgrade 5 at page 5 followed by MaxUpgrade 3 must read "3/3", with next doing nothing and previous giving "2/3". A next or previous click while a role is up must leave both the labels and the page unchanged. The role case is also worth running with the detail view already open, because that is where the late height shows today.

@@ -2,6 +2,8 @@
  * Shows a role's attributes in a panel that switches between a simple view and a detail view. For
  * a Role it fills the labels once and shows fight capacity. For a Colleague it pages through
  * upgrade levels from 0 to MaxUpgrade, recomputing the scaled attributes on each page change.
+ * The two can follow each other on one panel in any order: a Role puts the panel into its own
+ * layout, and the next Colleague gets the earlier layout back.
  */
 using UnityEngine;
 
@@ -17,8 +19,20 @@
 	public GameObject Pagination;
     public UILabel page;
 
+    // Height of the detail sprite while pagination is hidden.
+    private const int RoleDetailHeight = 612;
+
+    // True from the first Role until the next Colleague. The fields below hold what the panel
+    // had before that Role and only mean something while this is true.
+    private bool _RoleLayout = false;
+    private bool _PaginationShown;
+    private int _DetailHeight;
+    private string _FightName;
+    private string _FightValue;
+
 	public SelectNotify m_SelectNotifyHandler;
 
+    // The colleague being paged through; null while a Role is shown.
     private Colleague data;
 
     private int pages = 0;
@@ -70,7 +84,7 @@
         // When pagination is hidden, the detail sprite is set to a fixed height of 612.
         if (!Pagination.activeSelf)
         {
-            m_Detail.GetComponent<UISprite>().height = 612;
+            m_Detail.GetComponent<UISprite>().height = RoleDetailHeight;
         }
 		
 		if (m_SelectNotifyHandler != null)
@@ -82,7 +96,9 @@
 	public void RoleModified(Role role)
 	{
 	
-		Pagination.SetActive(false); 
+		// Without a colleague, page turns cannot write over the role's labels.
+		this.data = null;
+		EnterRoleLayout();
 		m_SetRoleInfo.setLabel(role);
 
         //预览
@@ -94,30 +110,70 @@
     public void RoleModified(Colleague data)
     {
         this.data = data;
-        // currentPage keeps its earlier value; both ends are inclusive, so with MaxUpgrade 5 the
-        // label runs from '0/5' to '5/5'.
+        // Both ends are inclusive, so with MaxUpgrade 5 the label runs from '0/5' to '5/5'.
+        // currentPage keeps its earlier value as far as this colleague's levels reach: a page
+        // left at 5 opens as '3/3' when MaxUpgrade is 3.
         pages = data.MaxUpgrade;
-        SetPage(pages.ToString(), currentPage.ToString());
+        currentPage = Mathf.Min(currentPage, pages);
+        LeaveRoleLayout();
 
         SetPageValue();
     }
 
     public void OnClick_PagePre()
     {
-        if (currentPage > 0)
-        {
-            currentPage--;
-            SetPageValue();
-        }
+        TurnPage(currentPage - 1);
     }
 
     public void OnClick_PageNext()
     {
-        if (currentPage < pages)
+        TurnPage(currentPage + 1);
+    }
+
+    // Moves to the given upgrade level. Does nothing while a Role is shown or when the level is
+    // outside 0 to pages.
+    private void TurnPage(int target)
+    {
+        if (data == null || target < 0 || target > pages)
         {
-            currentPage++;
-            SetPageValue();
+            return;
         }
+
+        currentPage = target;
+        SetPageValue();
+    }
+
+    // Hides pagination and fixes the detail height for a Role. Only the first of several roles in
+    // a row saves the earlier state, otherwise the role layout itself would be saved.
+    private void EnterRoleLayout()
+    {
+        UISprite detail = m_Detail.GetComponent<UISprite>();
+        if (!_RoleLayout)
+        {
+            _RoleLayout = true;
+            _PaginationShown = Pagination.activeSelf;
+            _DetailHeight = detail.height;
+            _FightName = m_fightName.text;
+            _FightValue = m_fightValue.text;
+        }
+
+        Pagination.SetActive(false);
+        detail.height = RoleDetailHeight;
+    }
+
+    // Puts back what EnterRoleLayout saved. A panel that has shown no Role is left untouched.
+    private void LeaveRoleLayout()
+    {
+        if (!_RoleLayout)
+        {
+            return;
+        }
+
+        _RoleLayout = false;
+        Pagination.SetActive(_PaginationShown);
+        m_Detail.GetComponent<UISprite>().height = _DetailHeight;
+        m_fightName.text = _FightName;
+        m_fightValue.text = _FightValue;
     }
 
     public void SetPage(string total,string value)
